Views built on this navigation base have a back command that always looks available. A button bound to it stays enabled even when the region has no earlier entry, and pressing it then does nothing useful. There is also no way to go forward again after going back.

The back command should be available only when the region's history has somewhere to go back to. A matching forward command should behave the same way, and views should be able to bind to both states. Availability must stay correct right after a back or forward step, not only after ordinary navigation.

NavigateBackCommand is an expression-bodied property that builds a new DelegateCommand around NavigateBack each time it is read. It has no can-execute condition, so every instance reports that it can run. NavigateBack then calls GoBack on the journal of the recorded NavigationService. Whether the journal has anything behind the current entry is never consulted, so a bound button cannot show the user that there is nowhere to go.

The fresh instance per read matters as much as the missing condition. A control keeps the instance it got when the binding was evaluated and listens to that one for can-execute changes. If the view model later raised a change through the property, it would raise it on a different object that nobody listens to. So the command has to become a single instance for the life of the view model, created in the constructor. The property keeps its name and its DelegateCommand type, so existing bindings and code that reads it still compile.

The information itself is already within reach. The journal that NavigateBack uses exposes CanGoBack and CanGoForward, and it has GoForward beside GoBack. I mirror the two flags as CanNavigateBack and CanNavigateForward, written through SetProperty like IsNavigatingTo, and let the commands use them as their conditions. A view can then bind to a flag directly, for instance to hide a button rather than grey it out.

The delicate part is when to read the journal. For an ordinary request Prism records the new entry before it tells the target view that it has been navigated to. For GoBack and GoForward it moves the entries between its stacks only in the completion callback, which runs after the target view is notified. The region's Navigated event comes after that callback. Reading the flags once in OnNavigatedToAsync would therefore be right for ordinary navigation and one step behind for exactly the feature in question.

Take a region where the user opens view A and then view B. Under the present lines the back command on A and on B both say they can run. Under the new lines, A as the first entry gives back false and forward false, and B gives back true and forward false. The user now presses back on B. When A is notified, the journal still holds A on its back stack, so the first reading gives back true and forward false. Then the entries move, Navigated fires, and the second reading gives back false and forward true, which is the correct answer.

Given that, I could drop the first reading and rely on the event alone. I keep both, because OnNavigatedToAsync is virtual and IssuesListViewModel overrides it and calls the base from its own async method. If an override awaits something before reaching the base, Navigated may already have fired by the time the handler is attached. In that case the immediate reading is the one that counts, and by then the journal has settled. In the usual synchronous case the early value is corrected before control returns to the user.

Both steps sit before the DataRefreshingService subscription and the awaited Refresh. The buttons therefore do not wait for data, and a load that fails or is cancelled does not leave them in a wrong state. The other option, updating in the finally block next to the IsNavigatingTo reset, would tie the back button to the slowest load, and a user who wants to leave a slow page is the one who needs it most.

Attaching to Navigated calls for detaching, and OnNavigatedFromAsync is the natural counterpart because it already unsubscribes from the refreshing service. NavigationService can be null there: a view that is put into a region by discovery rather than by a request can be left without ever having been navigated to. The detach therefore checks for that, otherwise leaving such a view would throw where today it passes through. In such a view both commands stay disabled, whereas today pressing back would dereference the missing service.

After the view is left, I do not reset the flags. A reused instance keeps its last values while it is in the background and gets fresh ones on its next visit. Clearing them would disable the buttons in regions that keep several views on display at once, where a view may be notified of navigation away and still be visible. The limit is that the values are tracked only while the view is navigated to, and the property comments say so. Similarly, code that clears the journal without navigating is not noticed until the next navigation in the region.

A caller sees three differences. The back command is disabled before the first navigation and whenever there is no earlier entry; reading it twice returns the same object; and there are new public members for the forward direction and the two flags. Calling Execute directly still reaches GoBack, since DelegateCommand does not check its condition there. I still have to check that IssueFiltersViewModel, IssueNavigationViewModel and IssuesListViewModel declare no members with the new names, as that would produce hiding warnings.

DelegateCommand captures the synchronization context when it is constructed and uses it for its change notifications. Creating the commands in the constructor moves that capture from binding time to construction time. View models for region views are probably always resolved on the UI thread, so this should make no difference, but one built on a worker thread would be worth a look.

Tests should use a navigation service double with a journal whose flags can be changed. They should pin down that both commands are disabled after construction, and that navigating to the view with CanGoBack true enables back. Flipping the flags and then raising Navigated must update both properties and raise CanExecuteChanged on the instance obtained earlier. After navigation away, raising Navigated must change nothing, and navigating away from a view that was never navigated to must not throw. A last case runs the forward command and expects one GoForward call on the journal.

@@ -30,6 +30,8 @@
   /// </summary>
   private CancellationTokenSource _tokenSource;
   private bool _isNavigatingTo;
+  private bool _canNavigateBack;
+  private bool _canNavigateForward;
 
   protected IDataRefreshingService DataRefreshingService { get; }
 
@@ -47,7 +49,33 @@
 
   protected bool IsActive { get; private set; }
 
-  public DelegateCommand NavigateBackCommand => new(NavigateBack);
+  /// <summary>
+  /// True when the region's journal has an entry to go back to. Tracked only while the view is
+  /// navigated to.
+  /// </summary>
+  public bool CanNavigateBack
+  {
+    get => _canNavigateBack;
+    private set => SetProperty(ref _canNavigateBack, value);
+  }
+
+  /// <summary>
+  /// True when the region's journal has an entry to go forward to. Tracked only while the view is
+  /// navigated to.
+  /// </summary>
+  public bool CanNavigateForward
+  {
+    get => _canNavigateForward;
+    private set => SetProperty(ref _canNavigateForward, value);
+  }
+
+  /// <summary>
+  /// A single instance per view model, so that the can-execute changes raised on it reach the
+  /// controls bound to it. The same holds for NavigateForwardCommand.
+  /// </summary>
+  public DelegateCommand NavigateBackCommand { get; }
+
+  public DelegateCommand NavigateForwardCommand { get; }
 
   protected NavigationAwareRefreshableViewModel(
       IDataRefreshingService dataRefreshingService,
@@ -59,6 +87,9 @@
     DataRefreshingService = dataRefreshingService ?? throw new ArgumentNullException(nameof(dataRefreshingService));
     EventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
     _isNavigationTarget = isNavigationTarget;
+
+    NavigateBackCommand = new DelegateCommand(NavigateBack, () => CanNavigateBack);
+    NavigateForwardCommand = new DelegateCommand(NavigateForward, () => CanNavigateForward);
   }
 
   protected virtual async Task OnNavigatedToAsync(NavigationContext navigationContext, CancellationToken cancellationToken)
@@ -71,6 +102,12 @@
       IsNavigatingTo = true;
       NavigationService = navigationContext.NavigationService;
 
+      // Going back or forward moves the journal's entries only after the target view is notified,
+      // so the state read here can be one step behind until Navigated is raised. It is still read
+      // here because an override may get to this point after that event.
+      NavigationService.Navigated += OnRegionNavigated;
+      UpdateJournalState();
+
       DataRefreshingService.Subscribe(this);
 
       await Refresh(cancellationToken);
@@ -85,6 +122,14 @@
   {
     IsActive = false;
     DataRefreshingService?.Unsubscribe(this);
+
+    // A view placed in the region without a navigation request can be left before it was ever
+    // navigated to, and then there is no service to detach from.
+    if (NavigationService != null)
+    {
+      NavigationService.Navigated -= OnRegionNavigated;
+    }
+
     return Task.CompletedTask;
   }
 
@@ -104,6 +149,30 @@
   private void NavigateBack()
   {
     NavigationService.Journal.GoBack();
+  }
+
+  private void NavigateForward()
+  {
+    NavigationService.Journal.GoForward();
+  }
+
+  private void OnRegionNavigated(object sender, RegionNavigationEventArgs e)
+  {
+    UpdateJournalState();
+  }
+
+  /// <summary>
+  /// Copies the journal's state to the bindable properties and lets the bound controls query the
+  /// commands again.
+  /// </summary>
+  private void UpdateJournalState()
+  {
+    var journal = NavigationService.Journal;
+    CanNavigateBack = journal.CanGoBack;
+    CanNavigateForward = journal.CanGoForward;
+
+    NavigateBackCommand.RaiseCanExecuteChanged();
+    NavigateForwardCommand.RaiseCanExecuteChanged();
   }
 
   /// <summary>
